The Convert workflow function handles only boolean, integer, double, decimal, money and date targets. For anything else it silently sets the variable to null, so a workflow loses its value with no sign of failure. Convert should also work when the target is text, a float, a unique identifier, a single option value (picklist, state, status) or a multi-select list. Text should come out as a plain assignment gives it. For the other new targets an empty source should still give null, while unreadable values and fractional option numbers should fail. Existing conversions must keep their results.

The Convert branch in Execute asks for the type of the target variable, hands it with the argument value to Conversion, and stores whatever comes back. Conversion begins with a null result and fills it only in the cases it knows. Its own comment at the call admits the consequence: a target type with no case ends up as null.

That is a poor outcome for a function whose whole purpose is to change a value from one type to another. The step finishes normally, the variable has been written, and what it holds is nothing. Someone building a workflow that converts a number to text, or a text field to an option value, gets no error to follow, only an empty variable further down. The cause is simply that the switch was never extended, not that such values are hard to read.

The constant parser shows what the missing targets should hold. For MultiSelectPicklist and Managed it splits the text on semicolons and produces an int array. A converted variable ought to have the same shape as a constant of the same type, because later steps probably treat the two alike. So I want one piece of code to read option lists, used by both the constant parser and Convert, rather than a second copy that could drift.

Where to put that shared piece matters a little. A static method on ExpArg looks natural, but I know the program has another internal class of that name beside the base expression step. If that one is reachable by inheritance, the bare name inside FunctionStep could mean the wrong class. A small internal static class, OptionNumbers, avoids the question, and it also gives the single-option reader a home next to the list reader.

For text targets I don't want to invent a formatting rule. GetArgumentValueAsText is already how this class obtains an argument as text, and IsText is the existing test for a text type. Using both in the Convert branch makes a conversion to text agree with an assignment to text. Calling ToString inside Conversion would be shorter, but it would follow the current culture for numbers and dates and could differ from what Assign stores. This means the choice is made in Execute, before Conversion is reached, since Conversion is static and sees only the raw value.

Single option values need more thought than they first seem to. The Integer case goes through double and rounds, so adding Picklist, State and Status to it would be the smallest change. But an option number is an identity, not a quantity: rounding 3.7 to 4 would quietly select a different option. I prefer to accept any whole number, including a double 3 or the text "3.0", and to throw for a fraction. Reading through decimal with the invariant culture does this exactly, and the final cast to int throws if the number is out of range.

Take a Picklist variable and the source text "3". Today Conversion finds no case, returns null, and the variable is set to null. With the new case, OptionNumbers.FromValue parses 3 as a decimal, sees that truncating it changes nothing, and returns the int 3. With the source "3.7" the present result is also null; the new result is an InvalidOperationException that quotes the text. That is a visible difference, but a failure at the step that caused it is more useful than a lost value.

For a multi-select target, the text "1;2;3" gives null today and int[] {1, 2, 3} afterwards. The source need not be text, though. If it is already a sequence of ints, the new code takes a fresh array from it, so the target does not share an array with the source. If it is a single number, such as the value of a picklist, it becomes an array with one element. Text with an empty segment, such as "1;;2", throws FormatException from int.Parse, just as it does for a constant.

Float is the simplest gap. The Double case converts with the invariant culture, and Float can do the same, giving a boxed double. I keep it as its own case rather than adding a label to Double because of empty sources. A null going into a Float variable gives null at present, and Convert.ChangeType throws when asked to turn null into a double. Sharing the Double case would make an unset field start to fail.

The same reasoning applies to all the new cases in Conversion. Today null or empty text yields null for these targets, which for an empty source is the right answer, so a small IsEmptyValue check keeps it. I deliberately don't apply that check to the older numeric, boolean and date cases. They throw on null, and changing that is a separate decision which would alter the behaviour of workflows that already run. For text targets there is nothing to add, since GetArgumentValueAsText decides what null becomes, as it does for an assignment.

Unique identifiers need one distinction. A value that is already a Guid passes through as it is, and anything else is read from its text by the Guid constructor, which throws for malformed input. A reference value is not an identifier in that sense: its text probably does not parse, so it would now fail rather than give null. I think that is acceptable, because extracting the id from a reference is a different operation from converting a value.

References and party lists stay out of this. Turning text into a reference needs the execution context, and a lookup target probably needs its record loaded rather than just a value stored. Conversion therefore still returns null for types without a case, and its documentation should say so explicitly. The comment at the call also has to mention the text path, since the old wording would no longer tell the full story.

The constant parser must not change in effect. The shared list reader keeps the same split on semicolons and the same int.Parse with the invariant format, and it still materialises the array before returning. Every constant that parses now gives the same array, and a malformed one throws the same exception. Definition steps should gain the new conversions too, since they probably run the same function logic after registering their variable, though a test is worth having there.

Tests should cover each new target with one ordinary source and one empty source: "2.5" to Float as 2.5, a Guid and its text form giving equal results, "3" and 3.0 to Picklist as the int 3, and 3.7 failing. Multi-select needs a list, a single number and an existing array. A conversion to text should be compared with an assignment of the same argument, so the two can't diverge. Finally, "2.5" to an Integer variable should still give 2 and "3.7" should still give 4, which proves that the stricter option rule has not leaked into ordinary numbers.

@@ -117,12 +117,7 @@
 							break;
 						case CrmType.MultiSelectPicklist:
 						case CrmType.Managed:
-							// The query is lazy, so the parsing happens at ToArray: "1;2;3" gives
-							// int[] {1, 2, 3}, while empty text or an empty segment such as "1;;2"
-							// makes int.Parse throw FormatException.
-							var values = from s in text.Split(';')
-										 select int.Parse(s, NumberFormatInfo.InvariantInfo);
-							value = values.ToArray();
+							value = OptionNumbers.ParseList(text);
 							break;
 						default:
 							throw new InvalidOperationException("Unsupported constant type '" + ConstantType + "'");
@@ -134,6 +129,56 @@
 		public bool IsVariable { get; private set; }
 		public object Value { get; private set; }
 		public CrmType ConstantType { get; private set; }
+	}
+
+	/// <summary>
+	/// Reads option numbers, the int values that stand for the choices of an option variable.
+	/// Constants and the Convert function share it, so both give the same kind of value.
+	/// </summary>
+	internal static class OptionNumbers
+	{
+		/// <summary>
+		/// Reads numbers separated by semicolons: "1;2;3" gives int[] {1, 2, 3}. Empty text or an
+		/// empty segment such as "1;;2" makes int.Parse throw FormatException.
+		/// </summary>
+		public static int[] ParseList(string text)
+		{
+			var values = from s in text.Split(';')
+						 select int.Parse(s, NumberFormatInfo.InvariantInfo);
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one option number. Any whole number is accepted, so the text "3.0" and the double
+		/// 3 both give 3. A fraction throws, because rounding it would select another option.
+		/// </summary>
+		public static int FromValue(object value)
+		{
+			if (value is int)
+				return (int)value;
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			decimal number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (number != decimal.Truncate(number))
+				throw new InvalidOperationException("Invalid option number '" + text + "'");
+			return (int)number;
+		}
+
+		/// <summary>
+		/// Reads a list of option numbers from a sequence of ints, which is copied, from text as in
+		/// ParseList, or from a single number, which gives a list of one.
+		/// </summary>
+		public static int[] ListFromValue(object value)
+		{
+			IEnumerable<int> numbers = value as IEnumerable<int>;
+			if (numbers != null)
+				return numbers.ToArray();
+
+			string text = value as string;
+			if (text != null)
+				return ParseList(text);
+			return new int[] { FromValue(value) };
+		}
 	}
 
 	public class FunctionStep : ExpressionStep
@@ -206,9 +251,15 @@
 					}
 				case Function.Convert:
 					{
-						// Conversion returns null for any target type that it has no case for, so
-						// such variables are set to null.
-						object value = Conversion(GetVariableType(context), GetArgumentValue(context, 0));
+						// A text target takes the argument as text, the same as Assign. Conversion
+						// returns null for any other target type that it has no case for, so such
+						// variables are set to null.
+						object value = null;
+						CrmType varType = GetVariableType(context);
+						if (varType.IsText())
+							value = GetArgumentValueAsText(context, 0);
+						else
+							value = Conversion(varType, GetArgumentValue(context, 0));
 						context.SetVariable(SerializedVariable, value);
 						break;
 					}
@@ -910,6 +961,20 @@
 			context.SetVariable(SerializedVariable, result);
 		}
 
+		/// <summary>
+		/// True for null and for empty text, the sources that carry no value to convert.
+		/// </summary>
+		private static bool IsEmptyValue(object argValue)
+		{
+			string text = argValue as string;
+			return argValue == null || (text != null && text.Length == 0);
+		}
+
+		/// <summary>
+		/// Converts a value to a target type other than text. Float, identifier and option targets
+		/// give null for an empty source. Types without a case, such as references and party
+		/// lists, always give null.
+		/// </summary>
 		private static object Conversion(CrmType varType, object argValue)
 		{
 			object result = null;
@@ -935,6 +1000,11 @@
 				case CrmType.Double:
 					result = Convert.ChangeType(argValue, typeof(double), CultureInfo.InvariantCulture);
 					break;
+				case CrmType.Float:
+					// Float values are held as double, the same as Float constants.
+					if (!IsEmptyValue(argValue))
+						result = Convert.ToDouble(argValue, CultureInfo.InvariantCulture);
+					break;
 				case CrmType.Decimal:
 				case CrmType.Money:
 					result = Convert.ChangeType(argValue, typeof(decimal), CultureInfo.InvariantCulture);
@@ -943,6 +1013,22 @@
 					// As in ExpArg, a value with Kind Unspecified is treated as UTC and shifted to
 					// local time.
 					result = ((DateTime)Convert.ChangeType(argValue, typeof(DateTime), CultureInfo.InvariantCulture)).ToLocalTime();
+					break;
+				case CrmType.UniqueIdentifier:
+					if (!IsEmptyValue(argValue))
+						result = argValue is Guid ? argValue : new Guid(argValue.ToString());
+					break;
+				case CrmType.Picklist:
+				case CrmType.State:
+				case CrmType.Status:
+					// Unlike Integer, a fraction is rejected here instead of being rounded.
+					if (!IsEmptyValue(argValue))
+						result = OptionNumbers.FromValue(argValue);
+					break;
+				case CrmType.MultiSelectPicklist:
+				case CrmType.Managed:
+					if (!IsEmptyValue(argValue))
+						result = OptionNumbers.ListFromValue(argValue);
 					break;
 			}
 			return result;
